The market id, build time, debug level and channel id can only come from the Java build-settings class. On a platform without Java, such as iPhone or Windows Phone, or in the editor, every lookup fails. The game then runs as the plain Android configuration with placeholder build text, so choosing another market means changing source code.

Let a build carry these values in an optional text file bundled with the game, used for any value the Java class cannot supply. Java answers must still win, and a build without the file must get the same values as today.

The four lookups here all have the same shape: set a local default, try a static call on the Java class through AndroidJavaClass, and on any exception log a line and return the default. The market id, the build time, the debug level and the channel id are each read this way, and each has exactly one real source. If that source is absent, the defaults are the whole answer.

That works for an Android package, where the build presumably generates the Java class. It does not work where there is no Java at all. There, GetGameConfigId always returns kAndroid, getBuildTime always returns the text add_build_time_here, GetChannelId always returns 1, and GetGameDbgLvl depends only on Debug.isDebugBuild. Nothing a build can ship changes any of those.

The two assignments at the top of GetGameConfigId show how awkward this is. conf_id is set to kWindows and then overwritten at once with kAndroid, which looks like the trace of someone selecting a configuration by hand in source. Anyone who wants a different market off Android has to do that again and remember to undo it.

The consequences go beyond this class. ServerURL builds its address from GameConfig.Url, and the loading screen prints GameConfig.BuildTime after the version. So a wrong market id probably means the wrong server as well as the wrong store, and a missing build time puts placeholder text in front of the player.

I want a second source that any platform can read, and a text asset in a Resources folder is the simplest one. UnityEngine is already in use here, Resources.Load works the same way on every target, and a build script can write a small text file without touching C#. I call the asset BuildSetting, after the Java class, and give it one key=value pair per line. The keys echo the Java method names without their Get prefix: TargetMarket, BuildTime, Dbg_LVL and ChannelId.

One alternative is to branch on Application.platform and skip Java everywhere but Android. I prefer to hook into the existing catch blocks. They already mark the exact moment when the Java source has failed, so precedence follows naturally: a successful Java call returns its value and the asset is never consulted for it. It also covers an Android build in which a single method is missing, because each value falls back on its own. Another alternative is a set of preprocessor symbols per market, but that only moves the source change into project settings and still needs a recompile for each market.

The existing defaults stay in place as the last resort. Each catch passes its current local to the new helper as the fallback. Since the exception happens before the assignment completes, that local still holds the default. GetBundledInt and GetBundledString return the fallback when the key is absent, so a build without the asset ends with the same four values as now. The only visible difference in that case is one extra log line saying no bundled asset was found.

Take a release build on iPhone whose asset says TargetMarket=29 and Dbg_LVL=0. Under the present lines the Java calls throw, GetGameConfigId returns 4 and GetGameDbgLvl returns 3, whatever the build intended. With the asset consulted they return 29 and 0. The static constructor already sets MyDebug.CurDebugLevel before it calls setGameConfig, and I leave that order alone, so the bundled level is in force when the configuration is applied.

The channel id behaves the same way. With ChannelId=2 in the asset and no Java, GetChannelId returns 1 today and would return 2. In setAndroidEn, where a value of 1 selects GooglePlayStore and anything else goes to the other branch, that changes the store, which is precisely what a build carrying that line asks for. The comment there says a failed Java call gives 1, so it has to be corrected, as do the comments on setAndroid, BuildTime and the lookups themselves.

Parsing should be forgiving, because people will write this file by hand. I trim each line, which also removes the carriage return left by Windows line endings, and I skip blank lines and lines starting with #. I split at the first equals sign only, so a build time may contain colons, spaces or even another equals sign. A line with no key before the equals sign is logged and ignored. If a key is repeated, the last one wins.

A bad value must not stop the game. All of this runs inside a static constructor, and an exception escaping from there would make every later use of GameConfig fail. So integers go through int.TryParse: for TargetMarket=abc I log the key and the text and return the fallback, here 4. An empty value counts as absent, so BuildTime= keeps the placeholder and does not blank the label. A well-formed number that matches no market is passed on unchecked, just as an id from Java is, since the comment in GetGameConfigId already describes that treatment.

GetChannelId is public and makes a fresh Java lookup on each call, so the asset must not be loaded and parsed again every time. I keep the parsed pairs in a static dictionary filled on first need. A missing asset gives an empty dictionary, which means the absence is also remembered and logged once. The Java side keeps its fresh lookup. The dictionary needs System.Collections.Generic, so that import comes in too.

Two things still have to be checked outside this class. One is that AndroidJavaClass really throws on each target where it cannot work, because the fallback depends on the catch being reached; the current defaults depend on that as well. The other is that no Resources folder already holds an unrelated text asset called BuildSetting, which would now be read whenever a Java call fails.

A test should pin down the precedence and the parsing. With no asset and no Java, the results must be 4, the placeholder text, 10 or 3 by build type, and 1. With an asset, each key must take effect independently, so a file holding only TargetMarket leaves the other three at their defaults. Comments, Windows line endings, a second equals sign in the build time and a non-numeric level are the parsing cases worth covering. On a device with the Java class present, an asset with conflicting values must have no influence.

@@ -2,13 +2,15 @@
  * Chooses one build configuration when the class loads and exposes it as static fields. These
  * fields are the language, third-party family, platform, store, social network and server base
  * URL. The static constructor asks a Java BuildSetting class, through AndroidJavaClass, for the
- * target market id, build time and debug level, and falls back to fixed values when a call throws.
+ * target market id, build time and debug level. When a call throws, as on a platform without Java,
+ * the value comes from an optional text asset bundled with the build, or else is a fixed one.
  * It then passes the market id to setGameConfig. That method's switch maps each known id to one
  * private setter, which overwrites the shared fields and often picks a URL tier from
  * MyDebug.CurDebugLevel. The remaining public methods read feature flags from GameDataMng.UserInfo
  * or test which configuration is active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every member is static, and the first access to any of them runs the static constructor, so
@@ -169,7 +171,7 @@
 	
 	/// <summary>
 	/// Set by getBuildTime in the static constructor. It keeps getBuildTime's fixed fallback text
-	/// when the Java call fails.
+	/// when the Java call fails and the bundled asset has no build time either.
 	/// </summary>
 	public static string BuildTime;
 	
@@ -195,15 +197,104 @@
 	}
 	
 	/// <summary>
+	/// Optional text asset that supplies build settings where the Java class can not. Put
+	/// BuildSetting.txt in any Resources folder, with one key=value pair per line, for example
+	/// TargetMarket=29. Blank lines and lines starting with # are skipped. Every key is optional.
+	/// </summary>
+	private const string kBundledAsset = "BuildSetting";
+	private const string kKeyTargetMarket = "TargetMarket";
+	private const string kKeyBuildTime = "BuildTime";
+	private const string kKeyDbgLvl = "Dbg_LVL";
+	private const string kKeyChannelId = "ChannelId";
+	
+	/// <summary>
+	/// Parsed content of the bundled asset. Null until first needed, and empty when there is no
+	/// asset, so the asset is looked up only once.
+	/// </summary>
+	private static Dictionary<string, string> bundledSettings = null;
+	
+	/// <summary>
+	/// Never returns null. A line without a key is logged and ignored, and a repeated key keeps its
+	/// last value.
+	/// </summary>
+	private static Dictionary<string, string> LoadBundledSettings(){
+		
+		Dictionary<string, string> settings = new Dictionary<string, string>();
+		
+		TextAsset asset = Resources.Load(kBundledAsset, typeof(TextAsset)) as TextAsset;
+		if(asset == null){
+			Debug.Log("no bundled BuildSetting");
+			return settings;
+		}
+		
+		string[] lines = asset.text.Split('\n');
+		foreach(string raw in lines){
+			// Trim also drops the '\r' left by Windows line ends.
+			string line = raw.Trim();
+			if(line.Length == 0 || line[0] == '#'){
+				continue;
+			}
+			
+			// Only the first '=' separates, so a value may contain more of them.
+			int pos = line.IndexOf('=');
+			if(pos <= 0){
+				Debug.Log("bad BuildSetting line: " + line);
+				continue;
+			}
+			
+			settings[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+		}
+		
+		return settings;
+	}
+	
+	/// <summary>
+	/// Returns the bundled value of a key, or the fallback when the key is absent or empty.
+	/// </summary>
+	private static string GetBundledString(string key, string fallback){
+		
+		if(bundledSettings == null){
+			bundledSettings = LoadBundledSettings();
+		}
+		
+		string val;
+		if(bundledSettings.TryGetValue(key, out val) && val.Length > 0){
+			return val;
+		}
+		
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Same as GetBundledString for whole numbers. Text that is not a number is logged and gives
+	/// the fallback, since an exception here would break the static constructor.
+	/// </summary>
+	private static int GetBundledInt(string key, int fallback){
+		
+		string text = GetBundledString(key, string.Empty);
+		if(text.Length == 0){
+			return fallback;
+		}
+		
+		int val;
+		if(int.TryParse(text, out val)){
+			return val;
+		}
+		
+		Debug.Log("bad BuildSetting value for " + key + ": " + text);
+		return fallback;
+	}
+	
+	/// <summary>
 	/// Reads the market id from the Java class. The bare catch swallows any failure, such as a
-	/// missing class, logs it, and keeps the fallback id.
+	/// missing class, logs it, and takes the bundled id, or the fallback id if there is none.
 	/// </summary>
 	private static int GetGameConfigId(){
 		
 		int conf_id = kWindows;
 		
-		// Overwrites the kWindows value at once, so kAndroid (4) is the effective fallback, and
-		// setGameConfig then calls setAndroid.
+		// Overwrites the kWindows value at once, so kAndroid (4) is what remains when neither the
+		// Java class nor the bundled asset gives an id, and setGameConfig then calls setAndroid.
 		conf_id = kAndroid;
 
 		try{
@@ -213,14 +304,15 @@
 			conf_id = ajc.CallStatic<int>("GetTargetMarket");
 		}catch{
 			Debug.Log("no GetBuildSetting");
+			conf_id = GetBundledInt(kKeyTargetMarket, conf_id);
 		}
 		
 		return conf_id;
 	}	
 	
 	/// <summary>
-	/// Same pattern as GetGameConfigId: a string from the Java class, or the fixed text below if
-	/// the call throws.
+	/// Same pattern as GetGameConfigId: a string from the Java class, or the bundled one if the
+	/// call throws, or the fixed text below if there is neither.
 	/// </summary>
 	private static string getBuildTime(){
 		
@@ -232,15 +324,17 @@
 			time = ajc.CallStatic<string>("GetBuildTime");
 		}catch{
 			Debug.Log("no GetBuildSetting getBuildTime");
+			time = GetBundledString(kKeyBuildTime, time);
 		}
 		
 		return time;
 	}	
 		
 	/// <summary>
-	/// Picks a default from the build type, then lets the Java class override it. In a debug build
-	/// where the Java call throws, the result is 10, which the URL checks treat as above 3 (first
-	/// tier). In a release build with the same failure, the result is 3, which is the middle tier.
+	/// Picks a default from the build type, then lets the Java class override it, or the bundled
+	/// asset if the Java call throws. In a debug build where neither gives a level, the result is
+	/// 10, which the URL checks treat as above 3 (first tier). In a release build with the same
+	/// failure, the result is 3, which is the middle tier.
 	/// </summary>
 	private static int GetGameDbgLvl(){
 		
@@ -261,14 +355,15 @@
 			dbg_lvl = ajc.CallStatic<int>("GetDbg_LVL");
 		}catch{
 			Debug.Log("no GetDbgLvl");
+			dbg_lvl = GetBundledInt(kKeyDbgLvl, dbg_lvl);
 		}
 		
 		return dbg_lvl;
 	}
 	
 	/// <summary>
-	/// Public, and each call makes a fresh Java lookup rather than using a cached value. Returns 1
-	/// when the call fails.
+	/// Public, and each call makes a fresh Java lookup rather than using a cached value. When the
+	/// call fails, returns the bundled channel id, or 1 if there is none.
 	/// </summary>
 	public static int GetChannelId(){
 		
@@ -279,6 +374,7 @@
 			ch_id = ajc.CallStatic<int>("GetChannelId");
 		}catch{
 			Debug.Log("no channelId");
+			ch_id = GetBundledInt(kKeyChannelId, ch_id);
 		}
 		
 		return ch_id;
@@ -1163,7 +1259,8 @@
 	
 	
 	/// <summary>
-	/// Reached through the kAndroid fallback when the Java lookup fails. It sets one fixed URL
+	/// Reached through the kAndroid fallback when the Java lookup fails and the bundled asset
+	/// gives no market id. It sets one fixed URL
 	/// regardless of debug level and no store.
 	/// </summary>
 	private static void setAndroid(){
@@ -1247,8 +1344,8 @@
 		
 		PlatformType = PlatformType.Facebook;	
 		
-		// The channel is read on each call, not at start-up. If the Java call fails, GetChannelId
-		// returns 1, so the store becomes GooglePlayStore.
+		// The channel is read on each call, not at start-up. If neither the Java class nor the
+		// bundled asset gives one, GetChannelId returns 1, so the store becomes GooglePlayStore.
 		int ch_id = GetChannelId();
 		if (ch_id == 1){//google play
 			StoreType = global::StoreType.GooglePlayStore;
